A reader of a tax group cannot tell "no aliquot chosen" from "an aliquot of zero". The aliquot value copies are plain doubles, so an unset optional aliquot reads as 0, and every consumer has to remember to check the matching id first, tax by tax. Let a reader ask the tax group for the Cst and fiscal aliquot of Icms, substitution Icms, Pis, Cofins or Ipi as one unit, with null wherever the reference is unset and a stored zero kept as zero. Existing properties, the stored document and serialized payloads must stay as they are.

The record is flat: ids in one stretch, then copies of codes, names and aliquot values further down. The aliquot copies are declared as double, for instance PisFiscalAliquotValue and IpiFiscalAliquotValue, while the aliquot references are optional. The existing comment admits the consequence: when the copy is absent it reads back as 0, and that cannot be told apart from a real zero. For tax data this matters, because a zero rate and no rate at all are different statements about a product.

The information needed to separate the two is already in the document. If the aliquot id is null, no aliquot is referenced and the 0 means nothing. If the id is set, the value beside it is the stored copy. What is missing is a place that applies this rule, so today each consumer has to know it and pair the right id with the right value for five taxes whose names look very much alike.

The most direct cure would be to turn the value doubles into double?. I rule that out because it changes the type of public properties: any consumer that assigns one to a double stops compiling, and an absent value would be written as null where 0 is written now. The determination method and exemption reason codes already use int?, so the idea has a precedent here, but applying it to existing members is not a compatible step.

The next option is to add computed properties beside the flat ones. That is less safe than it looks. PointOfSaleProductResponse and ProductMigrationRequest both carry a TaxGroupQueryModel as MainTaxGroup, so this class probably travels through a general-purpose serializer as well as the database driver. A readable property would then likely show up in those payloads. Methods are not picked up as members by the driver's class mapping or by the usual JSON serializers, so five methods give the feature without touching either format.

So I settle on one method per tax: GetIcmsSettings, GetSubstitutionIcmsSettings, GetPisSettings, GetCofinsSettings and GetIpiSettings. Each sits after the copies of its own tax and passes its ids and copies to a small result type, TaxSettings. The rule about unset ids lives only in that type's constructor, so the five methods are nothing but wiring and cannot drift apart in behaviour.

TaxSettings carries what the taxes have in common: the Cst id, code and name, and the aliquot id, name and value, the last as double?. I nest it inside the model so that its general name does not claim a place in the namespace. Its constructor is internal and its setters are private, because it is a reading of the tax group and not something a consumer should assemble or alter.

Take a group with no Ipi at all: CstIpiId null, the Ipi aliquot id null, and no stored value. Today IpiFiscalAliquotValue gives 0, which looks like a zero rate. With the new method, GetIpiSettings().FiscalAliquotValue is null, and so are the Cst members. IpiFiscalAliquotValue itself still gives 0 for anyone who reads it directly.

Now take Pis with an aliquot id set and a stored value of 0. PisFiscalAliquotValue gives 0 today, identical to the unset case. GetPisSettings().FiscalAliquotValue also gives 0, but now as a value that is present, next to a non-null FiscalAliquotId. With a stored 1.65 the method returns 1.65 untouched; I do no rounding and no conversion, since the class does not say what unit its figures use.

There is a third case worth deciding deliberately: the id is null but an old name or value is still stored, say 18. Nothing in the class keeps the copies in step with the ids. I let the id win, so the settings show null for the name and the value. A value without a reference is a leftover, and passing it on would bring back the very ambiguity this removes. The same holds for the Ipi Cst, whose id is nullable too.

One gap remains, and I want the comment on TaxSettings to be honest about it. If the id is set but the value element never made it into the document, the double is still 0 and the settings report 0. Distinguishing that would mean recording whether the setter ran, which puts hidden state into a plain document class for a case that points to a faulty writer. I leave it out. Likewise, a required Cst id missing from the document reads as an empty Guid, and the settings hand it on as it stands.

Substitution Icms differs from the rest because the group stores no separate Cst for it. I could repeat the Icms Cst there, but that would state a tax rule this class does not state. GetSubstitutionIcmsSettings therefore leaves the Cst members null and says so in its comment. No method ever returns null itself, so a consumer can go straight to a member without a check on the result first.

The reduction, Fcp, margin and exemption figures are also plain doubles that read as 0 when missing. They have no id of their own to consult, so the rule I am relying on cannot be applied to them. Guessing that a zero margin means no margin would be inventing information. They stay on the flat record only, and their comment says that the settings methods leave them out.

Several existing comments need to follow. The one on the nullable ids says a zero cannot be told apart, which is now true only of the double on its own, so it should point to the methods. The one on the int? codes should mention the same remedy, the Ipi one should say what an unset pair looks like, and the header should state that the methods read the flat properties and that nothing extra is stored.

Tests should pin three aliquot states for each tax: id unset gives null, id set with 0 gives 0, and id unset with a leftover value gives null. Distinct codes, names and values per tax are important in these tests, because the likeliest mistake is passing a Cofins copy where a Pis one belongs. A further check should serialize a group to BSON and confirm that no settings element appears among the stored names.

@@ -3,7 +3,8 @@
  * and the Cst, aliquot and related settings for Icms, substitution Icms, Pis, Cofins and Ipi. Ids
  * come first, followed by stored copies of each referenced code, name and aliquot value, so a
  * reader needs no lookups. Nothing here keeps those copies in step with their ids. Extra stored
- * elements are skipped on read.
+ * elements are skipped on read. The Get...Settings methods regroup the Cst and aliquot of one tax
+ * from the flat properties on each call; being methods, they add nothing to the stored document.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -41,13 +42,15 @@
         /// <summary>
         /// Nullable ids mark optional references. Their name and value copies are separate
         /// properties, and a double copy such as IcmsFiscalAliquotValue reads back as 0 when
-        /// absent, which cannot be told apart from a real zero.
+        /// absent, which on its own cannot be told apart from a real zero. The settings methods,
+        /// such as GetIcmsSettings, check the id and give null when it is unset.
         /// </summary>
         public Guid? IcmsFiscalAliquotId { get; set; }
 
         /// <summary>
         /// These are plain doubles, so a missing reduction, Fcp, margin or exemption figure reads
-        /// as 0. This class does not fix what unit the figures use.
+        /// as 0. They have no id that would tell the two apart, so the settings methods leave them
+        /// out. This class does not fix what unit the figures use.
         /// </summary>
         public double IcmsReduction { get; set; }
 
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// Unlike CstPisId and CstCofinsId, the Ipi Cst id is nullable, as is IpiFiscalAliquotId,
-        /// so the Ipi pair can be left unset.
+        /// so the Ipi pair can be left unset. GetIpiSettings then has null in every member.
         /// </summary>
         public Guid? CstIpiId { get; set; }
 
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Codes of optional references are int?, so a missing method or reason reads as null
-        /// rather than 0. Their aliquot Value doubles do not share this behavior.
+        /// rather than 0. The aliquot Value doubles do not share this behavior; the settings
+        /// methods offer them as double? instead.
         /// </summary>
         public int? IcmsDeterminationMethodCode { get; set; }
 
@@ -132,6 +136,16 @@
 
         public string IcmsExemptionReasonName { get; set; }
 
+        /// <summary>
+        /// The Icms Cst and fiscal aliquot as one unit. Never null itself.
+        /// </summary>
+        public TaxSettings GetIcmsSettings()
+        {
+            return new TaxSettings(
+                CstIcmsId, CstIcmsCode, CstIcmsName,
+                IcmsFiscalAliquotId, IcmsFiscalAliquotName, IcmsFiscalAliquotValue);
+        }
+
         public string SubstitutionIcmsFiscalAliquotName { get; set; }
 
         public double SubstitutionIcmsFiscalAliquotValue { get; set; }
@@ -140,6 +154,17 @@
 
         public string SubstitutionIcmsDeterminationMethodName { get; set; }
 
+        /// <summary>
+        /// The substitution Icms fiscal aliquot. The group stores no separate Cst for this tax, so
+        /// the Cst members are always null. Never null itself.
+        /// </summary>
+        public TaxSettings GetSubstitutionIcmsSettings()
+        {
+            return new TaxSettings(
+                null, null, null,
+                SubstitutionIcmsFiscalAliquotId, SubstitutionIcmsFiscalAliquotName, SubstitutionIcmsFiscalAliquotValue);
+        }
+
         public string CstPisCode { get; set; }
 
         public string CstPisName { get; set; }
@@ -152,6 +177,16 @@
 
         public double PisFiscalAliquotValue { get; set; }
 
+        /// <summary>
+        /// The Pis Cst and fiscal aliquot as one unit. Never null itself.
+        /// </summary>
+        public TaxSettings GetPisSettings()
+        {
+            return new TaxSettings(
+                CstPisId, CstPisCode, CstPisName,
+                PisFiscalAliquotId, PisFiscalAliquotName, PisFiscalAliquotValue);
+        }
+
         public string CstCofinsCode { get; set; }
 
         public string CstCofinsName { get; set; }
@@ -164,6 +199,16 @@
 
         public double CofinsFiscalAliquotValue { get; set; }
 
+        /// <summary>
+        /// The Cofins Cst and fiscal aliquot as one unit. Never null itself.
+        /// </summary>
+        public TaxSettings GetCofinsSettings()
+        {
+            return new TaxSettings(
+                CstCofinsId, CstCofinsCode, CstCofinsName,
+                CofinsFiscalAliquotId, CofinsFiscalAliquotName, CofinsFiscalAliquotValue);
+        }
+
         public string CstIpiCode { get; set; }
 
         public string CstIpiName { get; set; }
@@ -171,5 +216,57 @@
         public string IpiFiscalAliquotName { get; set; }
 
         public double IpiFiscalAliquotValue { get; set; }
+
+        /// <summary>
+        /// The Ipi Cst and fiscal aliquot as one unit. Never null itself, even if both are unset.
+        /// </summary>
+        public TaxSettings GetIpiSettings()
+        {
+            return new TaxSettings(
+                CstIpiId, CstIpiCode, CstIpiName,
+                IpiFiscalAliquotId, IpiFiscalAliquotName, IpiFiscalAliquotValue);
+        }
+
+        /// <summary>
+        /// The Cst and fiscal aliquot of one tax. An unset id leaves the members copied beside it
+        /// null, even if an old code, name or value is still stored. A set id passes its copies on
+        /// as they are, so a value missing from the document still reads as 0 there.
+        /// </summary>
+        public class TaxSettings
+        {
+            internal TaxSettings(
+                Guid? cstId, string cstCode, string cstName,
+                Guid? fiscalAliquotId, string fiscalAliquotName, double fiscalAliquotValue)
+            {
+                if (cstId.HasValue)
+                {
+                    CstId = cstId;
+                    CstCode = cstCode;
+                    CstName = cstName;
+                }
+
+                if (fiscalAliquotId.HasValue)
+                {
+                    FiscalAliquotId = fiscalAliquotId;
+                    FiscalAliquotName = fiscalAliquotName;
+                    FiscalAliquotValue = fiscalAliquotValue;
+                }
+            }
+
+            public Guid? CstId { get; private set; }
+
+            public string CstCode { get; private set; }
+
+            public string CstName { get; private set; }
+
+            public Guid? FiscalAliquotId { get; private set; }
+
+            public string FiscalAliquotName { get; private set; }
+
+            /// <summary>
+            /// Null when the tax has no fiscal aliquot; 0 only when an aliquot is referenced.
+            /// </summary>
+            public double? FiscalAliquotValue { get; private set; }
+        }
     }
 }
